Rows in the filter list keep their filter's title up to date while they are on screen, but their text and background colors are read only once, when the row is bound. If a filter's design colors change afterwards, the row shows the old ones until the list happens to bind it again. Rows should take on new design colors as they change, with the Customize hooks applied again on each recolor so app styling survives. A title or color update that arrives late, from a filter the row no longer shows, must not alter the row.

GetView treats a row's title and its colors in two different ways. The title goes through WhenAnyValue on vm.Title, so the text is set when the row is bound and again whenever the title changes. The colors are plain reads of fivm.DesignViewModel.TextColor and fivm.DesignViewModel.BackgroundColor, passed once to SetTextColor and SetBackgroundColor. Nothing in those lines looks at the design view model again after the row has been returned.

So the row can end up half current. Take an option row bound while its background is blue. SetBackgroundColor gets blue, and if ConfigureBackgroundColor is set it also receives blue. If the filter's background then turns red while the row stays on screen, neither call is repeated, and the row remains blue until the list asks for that position again. With the new behavior the same change repaints the view with red and hands red to ConfigureBackgroundColor, whose result becomes the final background.

The smallest answer would be to have whoever changes the colors tell the whole list to refresh. I prefer not to, because it puts the burden on every place that alters a design view model and rebinds rows that have not changed. This adapter already has a pattern for following one property of one filter for as long as a view shows it, with the subscription stored per view. Colors fit that pattern directly, so I add a third dictionary next to the image and title ones.

I observe the two colors through the path from the filter, vm.DesignViewModel.TextColor and vm.DesignViewModel.BackgroundColor, not by subscribing to the design object held at bind time. That way replacing the whole DesignViewModel on a filter is followed as well as changing a color inside it. This relies on those objects raising change notifications, which they probably do given how Title is already observed, but it is worth checking on the design view model itself. If it stays silent, the row simply behaves as it does today.

Painting has to become something that can run more than once. The base colors and the Customize hooks belong together: the hooks are meant to override the base colors, so repainting only the base would wipe out the app's styling. I therefore make the base colors and the hook section one method, PaintRow, which takes the two Android colors as arguments. The order stays as it is now, base first and hooks second, and the section branch still feeds the background color to ConfigureTextColor and uses the result as the row background. That naming is odd, but changing it would alter what existing hooks receive.

The consequence for hook authors is that ConfigureTextView and ConfigureInvertTextView can now run several times on the same text view without a rebind in between. That is not a new kind of demand, because a recycled row already passes the same text view through the hook on each bind. A hook that multiplied the text size on every call would already drift while scrolling. The note for PaintRow should still say that the hooks must tolerate repetition.

The text view hooks also return a TextView, and the present code assigns that result back to the textview local, which the title callback captures. A hook that returns a different view therefore redirects later title changes to it. I keep that by having PaintRow return the text view and assigning the result at both call sites, so title updates after a recolor still reach whatever the hook last returned.

Timing at bind deserves care. WhenAnyValue emits the current values as soon as it is subscribed to, and the title callback passes through the dispatcher. If I let the first colors take the same route and the dispatcher queues its work, a recycled row could be drawn briefly in its previous filter's colors. Today the colors are set directly inside GetView, and I want that kept. So the subscription skips its first emission, and GetView paints the row itself before returning it. It also means a filter without a DesignViewModel still fails at the direct read, as it does now, instead of quietly leaving old colors behind.

The order of those two steps matters as well. If I painted first and subscribed second, a change landing between them would be skipped as though it were the initial value. Subscribing first closes that gap: a change before the subscription is picked up by the direct read, and one after it goes to the dispatcher and repaints the row later.

Disposing a subscription stops new callbacks, but it does not recall work already handed to the dispatcher. Suppose a row shows filter A, A's title becomes "Today" on another thread, and the row is rebound to filter B before that work runs. Under the present lines the queued closure still sets textview.Text to "Today" on a row that now belongs to B, if the dispatcher queues as its use here suggests. Colors would add a second way to hit the same problem, so both need a check at the moment the update runs.

For that I record which filter each view currently shows, and InvokeWhileBound compares that record with the filter the update came from, by reference, on the UI thread. In the example the record holds B, the update carries A, and nothing happens. If the same filter is bound to the same view again, the update is let through, which is harmless because it concerns the filter on display. The record has to be written before the title subscription starts, since the first title is emitted during Subscribe and would otherwise be dropped.

Releasing a row now involves three subscriptions and the record, so I gather them in ReleaseRow, called where the two disposals stand today. It returns early for a null view, because removing a null key from a dictionary throws and a null convertView is the normal case for a fresh row. FilterFragment creates the adapter with no arguments, and neither that constructor nor the public hooks need to change. The one new import is System.Reactive.Linq, for Skip; it belongs to the reactive library that the subscriptions here already rest on, though the project's references should be checked.

A test should bind an option row, change its background color, and expect both the view and the ConfigureBackgroundColor hook to see the new value; the same for a section row should go through ConfigureTextColor. Another should count hook calls and find exactly one per bind when nothing changes, which pins the skipped first emission. A third needs a dispatcher that holds its work: queue a title and a color change from one filter, rebind the view to another, release the queue, and check that the second filter's title and colors remain. Replacing the whole DesignViewModel deserves a case too. It may cause two repaints, one for each observed color, so that test should assert the final colors and not the number of calls.

@@ -1,14 +1,16 @@
 /*
  * Builds the rows of a filter list, with a section layout for headers and an option layout,
  * carrying an image, for options, reusing a recycled view only when its Tag shows the same layout
- * type. Each row follows its filter's Title, and options also follow Image, through subscriptions
- * kept per view and disposed before that view is bound again, so a recycled row stops tracking its
- * previous filter. Colors come from each filter's design view model and can then be adjusted
- * through the static Customize hooks, which are shared by every FilterAdapter.
+ * type. Each row follows its filter's Title and design colors, and options also follow Image,
+ * through subscriptions kept per view and disposed before that view is bound again. Title and color
+ * updates that reach the UI thread later than that are dropped, so a recycled row stops tracking
+ * its previous filter. Colors come from each filter's design view model and are then adjusted, on
+ * every repaint, through the static Customize hooks, which are shared by every FilterAdapter.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive.Linq;
 
 using Android.Content;
 using Android.Graphics;
@@ -46,6 +48,41 @@
 
         private readonly Dictionary<View, IDisposable> _imageSubscriptions = new Dictionary<View, IDisposable>();
         private readonly Dictionary<View, IDisposable> _titleSubscriptions = new Dictionary<View, IDisposable>();
+        private readonly Dictionary<View, IDisposable> _colorSubscriptions = new Dictionary<View, IDisposable>();
+
+        /// <summary>
+        /// The filter each row view shows now. Read and written on the UI thread only.
+        /// </summary>
+        private readonly Dictionary<View, object> _boundFilters = new Dictionary<View, object>();
+
+        /// <summary>
+        /// Detaches a row view from the filter it shows; with a null view it does nothing.
+        /// </summary>
+        private void ReleaseRow(View view)
+        {
+            if (view == null) {
+                return;
+            }
+
+            DisposeSubscription(_imageSubscriptions, view);
+            DisposeSubscription(_titleSubscriptions, view);
+            DisposeSubscription(_colorSubscriptions, view);
+            _boundFilters.Remove(view);
+        }
+
+        /// <summary>
+        /// Runs an update through the dispatcher, but only if the view still shows the given filter
+        /// by then: disposing a subscription does not recall an update that is already queued.
+        /// </summary>
+        private void InvokeWhileBound(View view, object filter, Action update)
+        {
+            CVUIThreadDispatcher.SharedDispatcher.Invoke(() => {
+                object bound;
+                if (_boundFilters.TryGetValue(view, out bound) && object.ReferenceEquals(bound, filter)) {
+                    update();
+                }
+            });
+        }
 
         /// <summary>
         /// Disposes and forgets the subscription held for a view; with a null view, meaning nothing
@@ -69,9 +106,8 @@
 			var view = convertView;
 
 			// Cleared before rebinding so callbacks from the filter this view last showed cannot
-			// overwrite its title or image.
-			DisposeSubscription(_imageSubscriptions, convertView);
-			DisposeSubscription(_titleSubscriptions, convertView);
+			// overwrite its title, image or colors.
+			ReleaseRow(convertView);
 
 			var fivm = Filters.ElementAt(position);
 
@@ -109,26 +145,54 @@
 
 			var textview = view.FindViewById<TextView>(Resource.Id.textview);
 
+			// Recorded before subscribing, because the first title is emitted during Subscribe.
+			_boundFilters[view] = fivm;
+
 			_titleSubscriptions[view] = fivm
 				.WhenAnyValue(vm => vm.Title)
 				.Subscribe(title => {
 					// Title changes may arrive off the UI thread, so the text is set through the
 					// dispatcher.
-					CVUIThreadDispatcher.SharedDispatcher.Invoke(() => {
+					InvokeWhileBound(view, fivm, () => {
 						textview.Text = title;
 					});
 				});
 
+			// The current colors are skipped here and painted directly below, so the row is never
+			// returned in its previous colors. Subscribing first leaves no gap for a missed change.
+			_colorSubscriptions[view] = fivm
+				.WhenAnyValue(
+					vm => vm.DesignViewModel.TextColor,
+					vm => vm.DesignViewModel.BackgroundColor,
+					(text, background) => new { Text = text, Background = background })
+				.Skip(1)
+				.Subscribe(colors => {
+					InvokeWhileBound(view, fivm, () => {
+						textview = PaintRow(view, textview, colors.Text.ToAndroidColor(), colors.Background.ToAndroidColor());
+					});
+				});
+
+			textview = PaintRow(view, textview, fivm.DesignViewModel.TextColor.ToAndroidColor(), fivm.DesignViewModel.BackgroundColor.ToAndroidColor());
+
+			return view;
+		}
+
+		/// <summary>
+		/// Colors a row and applies the Customize hooks for its type, returning the text view the
+		/// hooks leave in use. Runs on every bind and color change, so hooks must bear repetition.
+		/// </summary>
+		private TextView PaintRow(View view, TextView textview, Color textColor, Color backgroundColor)
+		{
 			// Base colors first; the Customize hooks below may override them for the row's type.
-			textview.SetTextColor(fivm.DesignViewModel.TextColor.ToAndroidColor());
-			view.SetBackgroundColor(fivm.DesignViewModel.BackgroundColor.ToAndroidColor());
+			textview.SetTextColor(textColor);
+			view.SetBackgroundColor(backgroundColor);
 
             if ((int) view.Tag == TYPE_OPTION) { // If the view is a Map Filter, it has a transparent backgroundColor and we need a customization even in case of simple View
                 if (Customize.ConfigureTextView != null) {
                     textview = Customize.ConfigureTextView(textview);
                 }
                 if (Customize.ConfigureBackgroundColor != null) {
-                    view.SetBackgroundColor(Customize.ConfigureBackgroundColor(fivm.DesignViewModel.BackgroundColor.ToAndroidColor()));
+                    view.SetBackgroundColor(Customize.ConfigureBackgroundColor(backgroundColor));
                 }
             } else {
                 // Section rows use the inverted text hook, and ConfigureTextColor receives the
@@ -137,11 +201,11 @@
                     textview = Customize.ConfigureInvertTextView(textview);
                 }
                 if (Customize.ConfigureTextColor != null) {
-                    view.SetBackgroundColor(Customize.ConfigureTextColor(fivm.DesignViewModel.BackgroundColor.ToAndroidColor()));
+                    view.SetBackgroundColor(Customize.ConfigureTextColor(backgroundColor));
                 }
             }
 
-            return view;
+            return textview;
 		}
     }
 }
